Pausing a download does not really pause it. While isStop is set, HttpDown spins at full speed and keeps its server connection open and idle, so a long pause burns a core and may end in a dropped transfer. FileDown ignores both isStop and playerEndDownLoad.

A paused HTTP download should cost almost nothing, hold no connection, and fetch the rest when resumed, even if a little data is fetched twice. Where the server cannot serve ranges, keep the connection so nothing already downloaded is lost. Cancelling must work during a pause, and FileDown must obey both flags too.

The pause in HttpDown is a bare `continue` inside the read loop. When isStop is true the loop goes back to its condition, finds nReadSize still above zero, checks playerEndDownLoad, sees isStop again and goes round once more. Nothing in that cycle waits, so a paused download keeps one thread fully busy for as long as the player leaves it paused.

The second cost is the connection. The response and its stream stay open while nobody reads from them. A server or a router in between may well drop a connection that has gone quiet, and then the first Read after resuming throws. The player only pressed pause and resume, yet the transfer ends in the catch block with a logged error.

Take a remote file of 100000 bytes and assume every read fills the 16384-byte buffer. The player pauses when 49152 bytes are written and a fourth chunk is in hand. Today the loop spins, and on resume it writes the held chunk, bringing the file to 65536, then calls Read on the old connection. If that connection is gone the call throws, and because updatedSize is assigned after the Read, it still says 49152.

HttpDown already knows how to pick up from a partial file: it sends AddRange with the local length and appends. A pause can use exactly that. I let go of the connection when the pause begins, wait cheaply, and ask for the remaining bytes with a fresh Range request when it ends. In the example the new request starts at 49152, the fourth chunk arrives again, and the file grows to 65536 and onwards over a live connection.

The smaller remedy would be to put a sleep in the spinning branch and stop there. That cures the processor load but leaves the idle connection, which is the part that can lose the transfer. Ending HttpDown on pause and having the caller start it again would also free the connection, but FileUpdate polls IsDone and only flips isStop back to false, so the resume has to happen inside the call.

What to do with the chunk in hand deserves care. Writing it before releasing the connection looks thrifty, but it has a trap. With a 30000-byte file, the second chunk holds the last 13616 bytes; writing it and then resuming would request a range starting at 30000, past the last byte, which a server normally refuses with an error. If I leave the chunk unwritten, the local length is 16384 and the request for the rest is always satisfiable as long as the remote file has not shrunk. The price is at most one 16384-byte buffer fetched twice per pause, which I accept.

Servers without range support need different treatment. Today a response lacking Content-Range makes HttpDown truncate the local file and start from zero. If I released the connection on such a server, every pause would throw away all progress, which is worse than the present behaviour. So I look at the Content-Range header of the current response: when it is there I release and reopen, and when it is missing I keep the connection and just sleep, after which the held chunk is written as before.

The wait itself is a loop that sleeps 100 milliseconds while isStop is set and playerEndDownLoad is not. A resume is therefore noticed within about a tenth of a second, which nobody will feel after pressing a button. Cancelling while paused works today, because the spinning loop tests playerEndDownLoad on every round, and it has to keep working. I test it again straight after the wait and break, so no request is sent for a download the player has given up. I also flush the file stream when the pause starts, so that bytes already written do not sit in a buffer during what may be a long wait.

Both flags are plain fields, and FileUpdate runs HttpDown on its own Thread while setting them from outside. A loop that only reads such fields should not depend on the runtime happening to reload them, so I mark both volatile. Assignments from callers compile and behave as they do now.

Opening the transfer now happens in two places, so the request settings, the AddRange call, GetResponse and the truncation on a missing Content-Range move together into a private method, OpenHttpResponse. It takes the start position from the stream's length, which on the first call is the same number as lStartPos. The old guard on lStartPos being non-negative always held, so dropping it alters nothing. The first WebRequest.Create stays where it is, and the connection limit stays in HttpDown, since that is a process-wide setting rather than one of the request.

Closing is shared in the same way. ReleaseHttp closes the stream, closes the response and aborts the request in the order the cleanup already uses, and sets each reference to null. The nulls matter: after a cancel during a pause, or when reopening fails, the cleanup after the catch block runs over references that may already be released, and it has to skip them. A reopen that fails because the network has gone throws into the same catch as any other request failure, so IsDone is still raised at the end.

A resumed request assumes the remote file is unchanged since the pause. HttpDown makes the same assumption whenever it appends to bytes left by an earlier run, so I add no further check here.

FileDown has no handling of either flag in its copy loop. For a 20000-byte source, cancelling after the first 8192 bytes has no effect and the copy carries on to the end. With the new checks at the top of the loop it stops with 8192 bytes on disk and falls through to the normal finish, which probably reports the two lengths as the HTTP path does. For a pause it yields a frame and looks again, since sleeping in a coroutine would freeze the game. The source is a file URL, so there is no remote connection worth giving up and its streams can stay open.

Tests should use a local server that counts requests. Pausing partway and resuming should show a second transfer request whose range starts at the local length, and the finished file should match byte for byte with RValue "ok". The same run with the pause landing on the last chunk pins down the range trap. A server that ignores ranges should see no extra request on pause. Cancelling during a pause should raise IsDone and leave a partial file. For FileDown, stepping the enumerator while isStop is set should leave UpdatedSize still, and setting playerEndDownLoad should end it early.

@@ -29,13 +29,15 @@
 	public bool isCorrectlyOver = false;
 	/// <summary>
 	/// 暂停下载
-	/// </summary>
-	public bool isStop = false;
-	/// <summary>
-	/// HttpDown checks this before each chunk and leaves the partial file in place when it breaks
-	/// out, so RValue then reports "local,remote".
-	/// </summary>
-	public bool playerEndDownLoad = false;
+	/// Checked before each chunk. A paused HttpDown gives up its connection and requests the
+	/// remaining bytes once this is false again; without Range support it keeps the connection.
+	/// </summary>
+	public volatile bool isStop = false;
+	/// <summary>
+	/// HttpDown and FileDown check this before each chunk, also while paused, and leave the
+	/// partial file in place when they break out, so RValue then reports "local,remote".
+	/// </summary>
+	public volatile bool playerEndDownLoad = false;
 	/// <summary>
 	/// Raised only when a local file exists and the remote size came back as 0.
 	/// </summary>
@@ -108,12 +110,6 @@
 		Stream httpStream = null;
 		FileStream lStream = null;
 		try {
-			httpRequest.KeepAlive = false;
-			httpRequest.Method = "GET";
-			httpRequest.UserAgent = "Mozilla/5.0 (Windows NT 5.1; rv:19.0) Gecko/20100101 Firefox/19.0";
-			httpRequest.ServicePoint.Expect100Continue = false;//这是加快检查状度的设置，如果不设置，可能会提示 基础连接已经关闭，接收 时发送错误
-			httpRequest.Timeout = 180000;
-			httpRequest.ReadWriteTimeout = 16000;
 			ServicePointManager.DefaultConnectionLimit = 150;
 			long lStartPos = 0;
 			//检查本地文件 是否存在断点下载的数据
@@ -150,25 +146,10 @@
 				lStream = new FileStream(filePath, FileMode.Create);
 				Debug.Log("新建本地文件：" + lStream.Name);
 			}
-			//判断是否支持继续传输更新文件
-			if (lStartPos >= 0) {
-				// lStartPos is never negative here, so a Range header is always sent, starting at
-				// 0 for a new file.
-				httpRequest.AddRange((int)lStartPos);
-			}
-			httpResponse = (HttpWebResponse)httpRequest.GetResponse();//反回下载响应数据 
+			httpResponse = OpenHttpResponse(httpRequest, lStream);
 			httpStream = httpResponse.GetResponseStream(); //获取服务器下载下来的数据
 			byte[] bytes = new byte[16384]; //一块块的下载数据 每下载一块便写入到本地硬盘中
 			int nReadSize = 1;
-			Debug.Log(httpResponse.Headers);
-			// Without Content-Range the server sent the whole body, so the local file is truncated
-			// to keep the old bytes from being appended in front of it.
-			if (httpResponse.Headers["Content-Range"] == null) {
-				Debug.LogError("Content-Range值为空，说明服务器不支持Range属性");
-				lStream.SetLength(0);
-				lStream.Seek(0, SeekOrigin.Begin);
-				updatedSize = 0;
-			} 
 			nReadSize = httpStream.Read(bytes, 0, bytes.Length);
 			Debug.Log("nReadSize：" + nReadSize);
 			Debug.Log("开始写入本地,本地文件大小：" + lStream.Length);
@@ -177,6 +158,27 @@
 					break;
 				}
 				if (isStop) {
+					lStream.Flush();
+					// Without Range support a new request would start over from 0, so the
+					// connection is kept in that case.
+					bool canResume = httpResponse.Headers["Content-Range"] != null;
+					if (canResume) {
+						ReleaseHttp(ref httpRequest, ref httpResponse, ref httpStream);
+					}
+					while (isStop && !playerEndDownLoad) {
+						System.Threading.Thread.Sleep(100);
+					}
+					if (playerEndDownLoad) {
+						break;
+					}
+					if (canResume) {
+						// The chunk in hand was never written and is fetched again, so the new
+						// range always has at least one byte left to ask for.
+						httpRequest = (HttpWebRequest)WebRequest.Create(url);
+						httpResponse = OpenHttpResponse(httpRequest, lStream);
+						httpStream = httpResponse.GetResponseStream();
+						nReadSize = httpStream.Read(bytes, 0, bytes.Length);
+					}
 					continue;
 				}
 				lStream.Write(bytes, 0, nReadSize);
@@ -197,6 +199,48 @@
 			Debug.LogError(err);
 		}
 		//释放内存
+		ReleaseHttp(ref httpRequest, ref httpResponse, ref httpStream);
+		if (lStream != null) {
+			lStream.Close();
+			lStream = null;
+		}
+		System.GC.Collect();
+		// Raised even when the catch above ran; RValue then keeps whatever value it had before.
+		isDone = true;
+	}
+
+	/// <summary>
+	/// Requests the bytes from the current length of lStream onwards. The stream is left where
+	/// the body of the returned response has to be written.
+	/// </summary>
+	private HttpWebResponse OpenHttpResponse(HttpWebRequest httpRequest, FileStream lStream)
+	{
+		httpRequest.KeepAlive = false;
+		httpRequest.Method = "GET";
+		httpRequest.UserAgent = "Mozilla/5.0 (Windows NT 5.1; rv:19.0) Gecko/20100101 Firefox/19.0";
+		httpRequest.ServicePoint.Expect100Continue = false;//这是加快检查状度的设置，如果不设置，可能会提示 基础连接已经关闭，接收 时发送错误
+		httpRequest.Timeout = 180000;
+		httpRequest.ReadWriteTimeout = 16000;
+		// A Range header is always sent, starting at 0 for a new file.
+		httpRequest.AddRange((int)lStream.Length);
+		HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();//反回下载响应数据
+		Debug.Log(httpResponse.Headers);
+		// Without Content-Range the server sent the whole body, so the local file is truncated
+		// to keep the old bytes from being appended in front of it.
+		if (httpResponse.Headers["Content-Range"] == null) {
+			Debug.LogError("Content-Range值为空，说明服务器不支持Range属性");
+			lStream.SetLength(0);
+			lStream.Seek(0, SeekOrigin.Begin);
+			updatedSize = 0;
+		}
+		return httpResponse;
+	}
+
+	/// <summary>
+	/// Closes whatever is still open and sets it to null, so a second call does nothing.
+	/// </summary>
+	private static void ReleaseHttp(ref HttpWebRequest httpRequest, ref HttpWebResponse httpResponse, ref Stream httpStream)
+	{
 		if (httpStream != null) {
 			httpStream.Close(); //关闭Stream
 			httpStream = null;
@@ -209,13 +253,6 @@
 			httpRequest.Abort();
 			httpRequest = null;
 		}
-		if (lStream != null) {
-			lStream.Close();
-			lStream = null;
-		}
-		System.GC.Collect();
-		// Raised even when the catch above ran; RValue then keeps whatever value it had before.
-		isDone = true;
 	}
 
 	public  IEnumerator FileDown()//实现协同进程
@@ -262,6 +299,14 @@
 		rReadSize = rs.Read (rBytes, 0, 8192); //设置缓冲区所写的数据个数 
 		while (rReadSize > 0) //判断下载字节数是否满足 
 		{
+			if (playerEndDownLoad) {
+				break;
+			}
+			if (isStop) {
+				// Keeps the chunk in hand and looks again on the next frame.
+				yield return 0;
+				continue;
+			}
 			fs.Write (rBytes, 0, rReadSize); //数据写入文件 
 			rReadSize = rs.Read (rBytes, 0, 8192);
 			downBytes += rReadSize;
